The challenge controller repeats itself in ways that make it easy to get out of step. The within-stage level number is written out as the same arithmetic, with a bare 24, in every place that shows or saves it. Switching between the level chooser and a running level flips the same five objects in two mirror-image blocks. Saving progress also has two copies of the compare-and-store logic that differ only in the save key for hard mode.

The controller should express each of these once. What players see, what is saved, the save keys and the order of effects must stay exactly as they are.

The controller has one job: to move a challenge run between the level chooser and a live level, and to report and record the result. Three pieces of that job are spelled out more than once, and each copy is a place where a later edit could miss its twin.

The first is the level number within a stage. `GameOver` writes `(ChallengeLv - ChallengeChoose.StageN * 24).ToString()` into `T_End_lv`. `GameSuccess` writes the same expression into `T_Success_lv`. The success path then repeats the expression four more times, twice in the normal branch and twice in the hard branch. That makes six copies of one formula and six bare 24s, all meaning "levels per stage". If the per-stage count ever changed, or the offset needed adjusting, every copy would have to be found by hand, and missing one would make the shown number disagree with the saved one.

The second is visibility in `Date_Initial`. When `ChallengeLv` is 0 the chooser is activated and `Player_C`, `OnFoot`, `Key`, `Door` and `Land` are deactivated. Otherwise the chooser is deactivated and the same five are activated. The two blocks are mirror images, with the same objects in the same order, differing only in the boolean. A sixth play object added later would have to go into both blocks with opposite values, and forgetting one side would leave it visible over the chooser or hidden during play.

The third is the progress save. When `ButtonCtrl.bo_hard` is false, the code compares the local level against `PlayerPrefs.GetInt("Challenge_LV" + ChallengeChoose.StageN)` and, if it is not lower, stores the local level plus one under that same key. The hard branch is identical except that the key starts with `"Challenge_HLV"`. The only real decision is which key prefix to use. The comparison, the `+ 1` and the key built from `StageN` are duplicated, and the explanatory comment sits only over the normal branch even though it describes both.

I want each of these in one place. For the level number, I'll add a private constant for the 24 levels per stage and a small private method that returns `ChallengeLv - ChallengeChoose.StageN * LvPerStage`. Both result texts and the save logic will call it. I'm keeping the constant private on purpose. Other parts of the program, such as `SuccessCtrl` testing `ChallengeLv % 24` and the tooltip testing `ChallengeLv > 24`, carry their own 24. Making this constant public and rewiring them would go past this file, so they stay as they are. The header comment still describes the numbering correctly as `ChallengeLv - StageN * 24`, so it needs no change.

For visibility, a private method taking one boolean for "playing" sets the chooser to the opposite value and then sets the five play objects to that value. The order matters a little. Activating or deactivating a GameObject can run `OnEnable`/`OnDisable` on its components, and the chooser probably has children that react. So the helper keeps the present order: chooser first, then `Player_C`, `OnFoot`, `Key`, `Door`, `Land`. `Date_Initial` keeps its `if`/`else` on `ChallengeLv == 0`, because only the playing branch spawns a level and calls `Set_Start`. It just calls the helper with `false` or `true`. The comment about `Set_Start` needing to run after the spawn stays in the else branch, untouched and still true.

I considered collapsing `Date_Initial` further into an unconditional `SetPlaying(ChallengeLv != 0)` followed by a separate `if`. That tests the same condition twice and reads no better than the existing branch, so I keep the branch.

For the save, I build the key once as `(ButtonCtrl.bo_hard ? "Challenge_HLV" : "Challenge_LV") + ChallengeChoose.StageN`. I take the local level into a local variable, then do a single compare-and-store. The key strings must come out character for character the same, because they are what `PlayerPrefs` already holds on players' devices. The prefixes are copied exactly, and the stage number is appended as before. The comment describing the rule and the hard-mode key now sits over the single block it describes, which keeps it accurate.

One subtlety is timing. Today the success text is computed before `SceneCtrl.Instance.OpenScene`, and the save-side values, including `bo_hard`, are read after it. I don't know for certain that opening the result scene leaves `StageN` and `bo_hard` alone. So I keep that split: the text calls the helper before `OpenScene`, and the key and local level for saving are computed after it. Between the read of the stored value and the write, nothing runs that could change `StageN`, since `PlayerPrefs.GetInt` doesn't touch it. So building the key once for both calls is equivalent to building it twice as today.

Here is a worked case. With `StageN` 1 and `ChallengeLv` 30, the current code shows 30 − 24 = 6 in both result texts. In normal mode with a stored `Challenge_LV1` of 6, it saves 7. After the refactor, the helper returns 30 − 1 × 24 = 6 and the key is `"Challenge_LV1"`. The comparison 6 >= 6 holds and 7 is stored, the same outcome. If the stored value were 8, both versions skip the write, because 6 < 8.

A hard-mode case: with `StageN` 0, `ChallengeLv` 5 and `bo_hard` true, the current code compares 5 against `Challenge_HLV0` and, if that is 0 or any value up to 5, stores 6. The new code builds `"Challenge_HLV0"`, gets 5 from the helper, and does the same.

The visibility case is simpler. With `ChallengeLv` 0, the chooser ends up active and the five play objects inactive, exactly as today. With `ChallengeLv` 3, the chooser ends up inactive, the five are active, and `Level[2]` is spawned before `Set_Start` runs, unchanged.

Nothing public changes. `ChallengeLv`, `ChooseLv`, `Level`, the object fields, `MoveEnd` and `ChangeHard` keep their names and meanings. The scene builder still assigns the same fields, and `PromptCtrl` and `SceneCtrl` still reach `MoveEnd` and `ChooseLv`. The new members are private, so no caller can depend on them.

A test should pin down the save rule in both modes, using the cases above. Equality with the stored value writes n + 1, a lower level leaves the stored value alone, and the hard flag selects the `HLV` key while leaving the `LV` key untouched. It should also check that the end and success texts show the within-stage number. Finally, it should check that after `OnEnable` with `ChallengeLv` 0 exactly the chooser is active, and with a non-zero level exactly the five play objects are.

@@ -26,6 +26,9 @@
 	
 	public static int ChallengeLv = 0;
 	
+	// Levels are numbered across stages; each stage holds this many.
+	const int LvPerStage = 24;
+	
 	void Date_Initial(){
 		
 		SceneCtrl.CurrentScene = SceneCtrl.SceneName.Main_Challenge;
@@ -33,23 +36,9 @@
 		Star.star_getnum = 0;
 		
 		if(ChallengeLv == 0){
-			ChooseLv.SetActive(true);
-			
-			Player_C.SetActive(false);
-			OnFoot.SetActive(false);
-			Key.SetActive(false);
-			Door.SetActive(false);
-			Land.SetActive(false);
-			
+			SetPlaying(false);
 		}else{
-			ChooseLv.SetActive(false);
-		
-			Player_C.SetActive(true);
-			OnFoot.SetActive(true);
-			Key.SetActive(true);
-			Door.SetActive(true);
-			Land.SetActive(true);
-			
+			SetPlaying(true);
 			
 			// Set_Start reads the ChallengeLVCtrl statics, which a level writes in its OnEnable,
 			// so it runs after the spawn.
@@ -57,6 +46,18 @@
 			Set_Start();
 		}
 		
+	}
+	
+	// The chooser and the play objects are never shown together: a running level hides the
+	// chooser, and the chooser hides the player, start platform, key, door and land.
+	void SetPlaying(bool playing){
+		ChooseLv.SetActive(!playing);
+		
+		Player_C.SetActive(playing);
+		OnFoot.SetActive(playing);
+		Key.SetActive(playing);
+		Door.SetActive(playing);
+		Land.SetActive(playing);
 	}
 	
 	void Date_Up(){
@@ -79,7 +80,7 @@
 	
 	void GameOver(){
 		
-		T_End_lv.text = (ChallengeLv - ChallengeChoose.StageN * 24).ToString();
+		T_End_lv.text = LocalLv().ToString();
 		
 		SceneCtrl.Instance.OpenScene(SceneCtrl.SceneName.End);
 		
@@ -87,22 +88,23 @@
 	
 	void GameSuccess(){
 		
-		T_Success_lv.text = (ChallengeLv - ChallengeChoose.StageN * 24).ToString();
+		T_Success_lv.text = LocalLv().ToString();
 		
 		SceneCtrl.Instance.OpenScene(SceneCtrl.SceneName.Success);
 		
-		if(!ButtonCtrl.bo_hard){
-			// Clearing local level n saves n + 1 as the highest open level, but only when n is not
-			// below the stored value. For example, StageN 1 and ChallengeLv 30 give level 6, so 7
-			// is saved. Hard mode keeps its own key.
-			if((ChallengeLv - ChallengeChoose.StageN * 24) >= PlayerPrefs.GetInt("Challenge_LV" + ChallengeChoose.StageN)){
-				PlayerPrefs.SetInt("Challenge_LV" + ChallengeChoose.StageN , (ChallengeLv - ChallengeChoose.StageN * 24) + 1);
-			}
-		}else{
-			if((ChallengeLv - ChallengeChoose.StageN * 24) >= PlayerPrefs.GetInt("Challenge_HLV" + ChallengeChoose.StageN)){
-				PlayerPrefs.SetInt("Challenge_HLV" + ChallengeChoose.StageN , (ChallengeLv - ChallengeChoose.StageN * 24) + 1);
-			}
+		// Clearing local level n saves n + 1 as the highest open level, but only when n is not
+		// below the stored value. For example, StageN 1 and ChallengeLv 30 give level 6, so 7
+		// is saved. Hard mode keeps its own key.
+		string key = (ButtonCtrl.bo_hard ? "Challenge_HLV" : "Challenge_LV") + ChallengeChoose.StageN;
+		int lv = LocalLv();
+		if(lv >= PlayerPrefs.GetInt(key)){
+			PlayerPrefs.SetInt(key , lv + 1);
 		}
+	}
+	
+	// Number of the current level within its stage, as shown in the result texts and saved.
+	int LocalLv(){
+		return ChallengeLv - ChallengeChoose.StageN * LvPerStage;
 	}
 	
 	void Update(){
